Property carries more code than its job needs. Five of its members only store and return a value, yet each is written out with a hand-kept field, some with accessors in the opposite order. SetValueFromString mixes choosing a conversion with storing the result, so the same assignment appears once per supported type and the bool case lowercases its text twice. Tidy this so plain storage reads as plain storage and the result is assigned in one place. Members, defaults, conversions and exceptions must stay as they are; only how often Type is read during a conversion may change.

Two separate kinds of repetition sit in this class, and both hide the parts that matter. The first is storage. Editor, EditorArgs, InternalReadOnly, DataSource and Hidden each consist of a private field, a getter that returns it and a setter that assigns it. Nothing is validated, no event is raised and no default is computed. A reader still has to check each pair to learn that, and the mixed accessor order makes the check slower than it should be.

The second is in SetValueFromString. It walks an if chain over Type, and every branch does two jobs: it parses the text and it writes to Value. The write is the same statement in all four branches, so the shape of the method suggests the branches might differ in how they store, when they differ only in how they convert. The bool branch also calls s.ToLower() once for "true" and, when that does not match, again for "yes".

For the storage members I use auto-implemented properties. The accessibility and the virtual modifiers stay exactly as written, so overriding any of the four virtual ones works as before, and InternalReadOnly remains protected and non-virtual. RemoteProperty derives from this class and assigns base.DataSource; that still reaches a real setter with real storage behind it. The fields were private, so no subclass can have been touching them by name.

The defaults need a look, because three of the fields have explicit initialisers. m_kEditorArgs and m_DataSource start as null and m_bHidden starts as false, which are the values the runtime gives those types anyway. m_Editor and m_bInternalReadOnly have no initialiser and already depend on that rule. A fresh property therefore still has no editor, no arguments and no data source, and is neither hidden nor read-only.

I leave m_sName alone. It is set from the constructor argument and is not one of the read-write pairs, so turning it into a property with a private setter would trade one form for another without removing any repetition. ReadOnly also keeps its written-out accessors. It forwards to InternalReadOnly on purpose, so that an override can change the public flag while the stored one stays reachable, and the comment in it remains true. The Value property with its null getter and empty setter is likewise not storage, and must not become storage by accident.

For the conversion I separate the two jobs. A private static helper takes the type and the text, hands back the converted object, and reports whether the type is one it knows. SetValueFromString then makes a single assignment when the answer is yes. Making the helper static also documents that conversion depends only on its arguments and not on the state of the property.

The helper has to report success separately from the object it produces. It is tempting to return null for an unsupported type and skip the assignment on null, but that would change a real case. With Type equal to typeof(string) and a null s, the present code runs Value = s and so stores null. Under a null sentinel that write would silently disappear. With a bool result and an out parameter, the string branch yields null and still returns true, so Value receives null as it does today.

The exception behaviour also limits where the code can go. At present the assignment to Value sits inside the try block, so a FormatException thrown by an overriding setter is swallowed along with one from int.Parse or float.Parse. I doubt anyone depends on that, but this is meant to preserve results, so both the helper call and the assignment stay inside the try. For the same reason I do not switch to TryParse: int.TryParse would return false for an out-of-range number and for null, where int.Parse throws OverflowException and ArgumentNullException, and both of those reach the caller now.

Some concrete values help. With Type equal to typeof(int) and s equal to "42", the present chain assigns a boxed 42 in its first branch; afterwards the helper produces the same boxed 42, returns true and the single assignment stores it. With the same type and "abc", int.Parse throws FormatException before any assignment in both forms, the catch absorbs it, and Value keeps what it had. For typeof(bool), "YES" lowers to "yes" and gives true, while "1" matches neither word and gives false, before and after. A null s for bool still fails on s.ToLower() with a NullReferenceException that the catch does not cover.

One small difference exists. The present chain reads Type afresh in each comparison, so an int property reads it once and a string or unsupported one reads it four times. The new code reads it once in every case. An override of Type that merely returns or forwards a type gives the same outcome, and one that changed its answer between comparisons would be broken already. I keep ToLower rather than a case-insensitive comparison, since swapping culture rules is a separate decision from tidying, and numbers keep parsing with the current culture.

The remaining practical question is the compiler. Auto-implemented properties need C# 3 or later, and although that is probably what the project builds with, the language version setting should be confirmed. If it turned out to be older, the helper would still stand on its own, because it uses nothing newer than what the class already has.

A test should use a small subclass that supplies Type and records writes to Value. It should pin down one good value for each of the four types, a malformed number leaving Value untouched with no exception, an out-of-range integer still throwing, a null string being written for the string type, and an unsupported type such as typeof(double) causing no write at all. A second, shorter test can check the defaults of a fresh instance and that each of the storage members returns what it was given. SLEDPropertyHolder calls SetValueFromString with one string and ignores any result, so keeping the signature and the void return is enough for it.

@@ -10,12 +10,7 @@
 
     public class Property
     {
-        private Type m_Editor;
-        private bool m_bInternalReadOnly;
         private string m_sName = string.Empty;
-        private object[] m_kEditorArgs = null;
-        private object m_DataSource = null;
-        private bool m_bHidden = false;
 
         public Property(string name)
         {
@@ -38,17 +33,9 @@
             set { }
         }
 
-        public virtual Type Editor
-        {
-            set { m_Editor = value; }
-            get { return m_Editor; }
-        }
+        public virtual Type Editor { get; set; }
 
-        public virtual object[] EditorArgs
-        {
-            get { return m_kEditorArgs; }
-            set { m_kEditorArgs = value; }
-        }
+        public virtual object[] EditorArgs { get; set; }
 
         public virtual bool ReadOnly
         {
@@ -58,23 +45,11 @@
             get { return InternalReadOnly; }
         }
 
-        protected bool InternalReadOnly
-        {
-            set { m_bInternalReadOnly = value; }
-            get { return m_bInternalReadOnly; }
-        }
+        protected bool InternalReadOnly { get; set; }
 
-        public virtual object DataSource
-        {
-            set { m_DataSource = value; }
-            get { return m_DataSource; }
-        }
+        public virtual object DataSource { get; set; }
 
-        public virtual bool Hidden
-        {
-            set { m_bHidden = value; }
-            get { return m_bHidden; }
-        }
+        public virtual bool Hidden { get; set; }
 
         public virtual object Value
         {
@@ -86,29 +61,48 @@
         {
         }
 
+        // Converts text to the given type: "YES" becomes true for bool, while "1" becomes false.
+        // Numbers parse with the current culture. Returns false for any other type; a null result
+        // is not a failure, since null text is passed through for string.
+        private static bool ConvertFromString(Type type, string s, out object result)
+        {
+            if (type == typeof(int))
+            {
+                result = int.Parse(s);
+            }
+            else if (type == typeof(float))
+            {
+                result = float.Parse(s);
+            }
+            else if (type == typeof(bool))
+            {
+                string sLower = s.ToLower();
+                result = (sLower.Equals("true") || sLower.Equals("yes"));
+            }
+            else if (type == typeof(string))
+            {
+                result = s;
+            }
+            else
+            {
+                result = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public void SetValueFromString(string s)
         {
             // Only FormatException is absorbed, leaving Value as it was; other exceptions, such as
             // from a null s or an out-of-range number, reach the caller.
             try
             {
-                // Text is converted by Type: "YES" becomes true for bool, while "1" becomes false;
-                // any other Type leaves Value untouched. Numbers parse with the current culture.
-                if (Type == typeof(int))
+                // A Type with no conversion from text leaves Value untouched.
+                object converted;
+                if (ConvertFromString(Type, s, out converted))
                 {
-                    Value = int.Parse(s);
-                }
-                else if (Type == typeof(float))
-                {
-                    Value = float.Parse(s);
-                }
-                else if (Type == typeof(bool))
-                {
-                    Value = (s.ToLower().Equals("true") || s.ToLower().Equals("yes"));
-                }
-                else if (Type == typeof(string))
-                {
-                    Value = s;
+                    Value = converted;
                 }
             }
             catch (FormatException)
